In PopulateRows, the steps that turn a management datetime property into a local date string are written out twice, once for each of the two date columns. Only the first copy explains the null and culture behaviour, so a later fix could easily reach one column and miss the other. Keep the conversion rule in one place, with the cell contents of both columns unchanged.

PopulateRows fills two date columns, identified by ResourceStrings.GetKey(113433) and ResourceStrings.GetKey(112910), with the same sequence. It tests the property for null, converts its text with ManagementDateTimeConverter.ToDateTime, and stores date.ToString() in the column of the same name. Each copy looks its resource key up three times and reads the property twice, so a single mistyped number could test one property and convert or store another. The comments about null values and culture formatting stand only beside the first copy, although they apply equally to the second.

I want the rule in a small private static method of QueryState that takes the ManagementObject, the DataRow and the property name. The source property and the target column share one name in both cases, so a single string parameter is enough, and a mismatch between them can no longer be written. A loop over an array of the two keys would also remove the repetition, but it would add another level of nesting to a loop body that is already long. Two plain calls read like the neighbouring column assignments and keep the two columns in their present order. The local variable date then has no remaining use in PopulateRows, so its declaration goes too.

The null case needs care. Today a null property means that the cell is never assigned, and I keep it that way by returning early instead of assigning null to the row. The two are not interchangeable for every DataColumn type, and I would have to check how Table is built before relying on that. The new method reads the property once into a local variable, so the value that is tested is also the value that is converted. A malformed datetime string still makes ToDateTime throw, and the new method catches nothing, so the exception leaves it and reaches PopulateRows as it does now.

Take the value 20240315093000.000000+000 on a machine set to UTC with the en-US culture. The present lines convert it to 15 March 2024, 09:30, and store the text that DateTime.ToString gives for that culture, typically 3/15/2024 9:30:00 AM. The new method makes the same two calls on the same text and stores the same string. If the 112910 property is null on that object, the present second block is skipped and the cell keeps its initial value. In the new version the second call returns before touching the row, with the same result.

A test should pin down both columns separately: one object with both dates set, and one object for each column with only that date null. It should build the expected text with ManagementDateTimeConverter and the current culture instead of a fixed string, because the output depends on the time zone and regional settings of the machine. PopulateRows keeps its signature and return codes, so its callers need no change.

@@ -28,7 +28,6 @@
                 ManagementObjectCollection results;
                 ManagementObject item;
                 DataRow row;
-                DateTime date;
                 try
                 {
                     // The boolean argument is true only when GetResourceId(102052) yields a
@@ -129,20 +128,8 @@
                         }
 
                         row[ResourceStrings.GetKey(113410)] = StatusText;
-                        // ToDateTime expects a management datetime string; a null property leaves
-                        // its cell empty.
-                        if (item[ResourceStrings.GetKey(113433)] != null)
-                        {
-                            date = ManagementDateTimeConverter.ToDateTime(item[ResourceStrings.GetKey(113433)].ToString());
-                            // DateTime.ToString formats with the current culture, so the cell text
-                            // depends on the machine's settings.
-                            row[ResourceStrings.GetKey(113433)] = date.ToString();
-                        }
-                        if (item[ResourceStrings.GetKey(112910)] != null)
-                        {
-                            date = ManagementDateTimeConverter.ToDateTime(item[ResourceStrings.GetKey(112910)].ToString());
-                            row[ResourceStrings.GetKey(112910)] = date.ToString();
-                        }
+                        CopyDateProperty(item, row, ResourceStrings.GetKey(113433));
+                        CopyDateProperty(item, row, ResourceStrings.GetKey(112910));
                         row[ResourceStrings.GetKey(113454)] = item[ResourceStrings.GetKey(113454)];
                         row[ResourceStrings.GetKey(113475)] = item[ResourceStrings.GetKey(113475)];
                         row[ResourceStrings.GetKey(10934)] = item[ResourceStrings.GetKey(10934)];
@@ -177,6 +164,22 @@
                 // return value alone does not tell success from a reported error.
                 return Constants.GetResourceId(102076);
             }
+
+            /// <summary>
+            /// Copies a management datetime property into the column of the same name as a local
+            /// date string. A null property leaves its cell unassigned.
+            /// </summary>
+            private static void CopyDateProperty(ManagementObject source, DataRow target, string name)
+            {
+                object value = source[name];
+                if (value == null)
+                {
+                    return;
+                }
+                // DateTime.ToString formats with the current culture, so the cell text depends on
+                // the machine's settings.
+                target[name] = ManagementDateTimeConverter.ToDateTime(value.ToString()).ToString();
+            }
         }
     }
 }
